The Handler can call a keyed action right away with SendMessage, or run an anonymous callback after a real-time delay with HandleDelay. There is no way to post a keyed message for later delivery, and once a delayed callback is queued nothing can withdraw it. Code that wants "tell key N in two seconds unless something changes" has to build its own timers and flags. Please add delayed keyed sending, SendMessageDelayed for both a key and a Message, plus RemoveMessages to cancel what is still pending for a key. Existing calls must behave as they do today.

The class already has two halves that never meet. The keyed half keeps actions in actionDict and dispatches them at once through SendMessage, which goes through GetHandleAction and so throws KeyNotFoundException for an unregistered key. The delayed half, HandleDelay, takes an anonymous Action and a Message, waits in HandleDelayC on a WaitForRealSeconds enumerator, and then calls the action inside a try/catch that logs through Debuger.LogError. The coroutine is started and forgotten. Nothing is kept that would let a caller find it again, so a delayed callback cannot be cancelled.

What is missing is the combination of the two: post a message to a key now, have it delivered to whatever action is registered for that key when the delay ends, and be able to take it back before then. The class already has a Message type with a what field and the add/remove/get vocabulary, so this fits the file's own job. It is not a general helper.

I will add two public entry points that mirror the existing SendMessage overloads. SendMessageDelayed(int what, float time) delivers null, just as SendMessage(int) calls action(null). SendMessageDelayed(Handler.Message message, float time) reads message.what and delivers the whole message, matching SendMessage(Message). Like that overload, it requires a non-null message, because message.what is read straight away. Both go through one private PostPending method. It builds a small record holding what, message and a cancelled flag, adds it to a new pendingMessages list, and starts a coroutine.

The coroutine copies the waiting pattern of HandleDelayC: it steps the WaitForRealSeconds enumerator and yields each value upward. It also checks the record's cancelled flag before each step, and once more after the wait ends. If the flag is set, it stops with yield break and calls nothing. Otherwise it removes its record from the list before invoking the action, so a RemoveMessages or HasMessages call made from inside the action sees the correct state. The action call sits in the same try/catch with Debuger.LogError as HandleDelayC, so a failing keyed callback ends only its own coroutine.

The key is resolved when the message is delivered, not when it is posted. Resolving at post time is the obvious alternative, but it would freeze a stale action if AddHandleAction replaces it during the wait. It would also force SendMessageDelayed to throw for a key that is registered only later. At delivery I use actionDict.TryGetValue and skip quietly when the key is missing or maps to null. I deliberately do not go through GetHandleAction here. An exception thrown from inside a running coroutine would surface only as a log entry long after the call that caused it, which helps nobody. The immediate SendMessage overloads keep calling GetHandleAction and still throw for an unknown key. The comment above GetHandleAction will say that the delayed path does not throw.

Cancellation marks records instead of trying to stop coroutines. RemoveMessages(int what) walks pendingMessages from the end, sets cancelled on every record with that what, and removes it. RemoveAllMessages does the same for every record and then clears the list. HasMessages(int what) reports whether anything is still pending for a key. I considered keeping the Coroutine handle and calling StopCoroutine, but a flag is simpler, and the small state record is needed anyway for HasMessages. A cancelled coroutine lingers for at most one more resume before it sees the flag and ends.

RemoveHandleAction and ClearHandleAction stay as they are. Removing an action does not cancel messages already posted for its key. Those messages are dropped at delivery if nothing is registered by then, and they are delivered if a new action is registered in the meantime. I will put a comment in RemoveHandleAction saying so, so nobody assumes that unregistering also withdraws pending messages.

Take a concrete case. Key 5 is registered, SendMessageDelayed(5, 2f) is called, and one second later RemoveMessages(5) runs. The record's cancelled flag becomes true and it leaves the list. On its next resume the coroutine sees the flag and exits, and the action for 5 is never called. HasMessages(5) returns false right after the cancel. Without the cancel, the action for 5 receives null about two seconds after the post.

A second case: SendMessage(7) with nothing registered for 7 throws KeyNotFoundException today, and it still will. SendMessageDelayed(7, 1f) with nothing registered does not throw. If AddHandleAction(7, a) runs half a second later, a is called when the wait ends. If nothing registers 7 at all, the record is removed and nothing is called.

Some edge cases. Several messages may be pending for the same key. Each has its own record, so RemoveMessages cancels all of them and HasMessages stays true until the last one is delivered or removed. How a zero or negative delay behaves depends on WaitForRealSeconds. It probably finishes immediately, in which case delivery happens during StartCoroutine itself, exactly as HandleDelay already does with such values. If the singleton's GameObject is disabled, its coroutines stop and their records probably stay in pendingMessages, so HasMessages could report stale entries. RemoveAllMessages clears them.

Existing callers are unaffected. HandleDelay keeps its signature and body, and the reward and transform helpers that call it through SingletonScript<Handler>.Instance compile and behave the same. CoroutineTask still uses Handler.Instance.StartCoroutine directly. No public member is renamed. The new record type is a private nested class next to Message. List comes from System.Collections.Generic, which is already imported. The header comment gains a sentence about delayed keyed messages.

A test should pin down the following. A delayed message reaches the action registered at delivery time, including one registered after the post. RemoveMessages before the delay ends prevents delivery, and HasMessages reflects that. The int overload delivers null and the Message overload delivers the same instance. An exception thrown by the action is logged and does not stop other pending messages. SendMessage for an unknown key still throws.

@@ -3,7 +3,8 @@
  * chains several coroutines into one, running each to the end before starting the next. Delayed
  * actions wait through WaitForRealSeconds inside this component's own coroutine. Keyed actions are
  * stored in actionDict: AddHandleAction sets or replaces the action for a key, and SendMessage
- * looks it up and calls it.
+ * looks it up and calls it. SendMessageDelayed posts a keyed message that is looked up and
+ * delivered after a real-time delay; RemoveMessages cancels the ones still pending for a key.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 namespace Zenritix.Async {
 	public class Handler : Zenritix.Unity.SingletonScript<Handler> {
 		private Dictionary<int, Action<Handler.Message>> actionDict = new Dictionary<int, Action<Handler.Message>>();
+		private List<Handler.PendingMessage> pendingMessages = new List<Handler.PendingMessage>();
 
 		/// <summary>
 		/// The coroutine is handed to CoroutineTask, and this object does not start it itself.
@@ -74,13 +76,16 @@
 		}
 
 		public void RemoveHandleAction(int what) {
+			// Delayed messages already posted for this key stay pending; they are dropped at delivery
+			// if no action is registered for the key by then.
 			this.actionDict.Remove(what);
 		}
 
 		public Action<Handler.Message> GetHandleAction(int what) {
 			// The dictionary indexer throws KeyNotFoundException for an unregistered key, so both
 			// SendMessage overloads throw for an unknown what. Their null checks only cover a key
-			// registered with a null action.
+			// registered with a null action. Delayed messages look the key up at delivery time and
+			// skip an unknown key instead of throwing.
 			return this.actionDict[what];
 		}
 
@@ -95,6 +100,10 @@
 			}
 		}
 
+		public void SendMessageDelayed(int what, float time) {
+			this.PostPending(what, null, time);
+		}
+
 		/// <summary>
 		/// message must be non-null: its what field selects the action, and the whole message is
 		/// passed to it.
@@ -106,9 +115,75 @@
 			}
 		}
 
+		/// <summary>
+		/// message must be non-null: its what field selects the action at delivery time, and the
+		/// whole message is passed to it.
+		/// </summary>
+		public void SendMessageDelayed(Handler.Message message, float time) {
+			this.PostPending(message.what, message, time);
+		}
+
+		public void RemoveMessages(int what) {
+			for (int i = this.pendingMessages.Count - 1; i >= 0; i--) {
+				if (this.pendingMessages[i].what == what) {
+					this.pendingMessages[i].cancelled = true;
+					this.pendingMessages.RemoveAt(i);
+				}
+			}
+		}
+
+		public void RemoveAllMessages() {
+			for (int i = 0; i < this.pendingMessages.Count; i++) {
+				this.pendingMessages[i].cancelled = true;
+			}
+			this.pendingMessages.Clear();
+		}
+
+		public bool HasMessages(int what) {
+			for (int i = 0; i < this.pendingMessages.Count; i++) {
+				if (this.pendingMessages[i].what == what) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void PostPending(int what, Handler.Message message, float time) {
+			Handler.PendingMessage pending = new Handler.PendingMessage();
+			pending.what = what;
+			pending.message = message;
+			this.pendingMessages.Add(pending);
+			this.StartCoroutine(this.SendMessageDelayedC(pending, time));
+		}
+
+		private IEnumerator SendMessageDelayedC(Handler.PendingMessage pending, float time) {
+			IEnumerator wait = new WaitForRealSeconds(time).CoroutineMethod();
+			while (!pending.cancelled && wait != null && wait.MoveNext()) {
+				yield return wait.Current;
+			}
+			if (pending.cancelled) {
+				yield break;
+			}
+			this.pendingMessages.Remove(pending);
+			Action<Handler.Message> action;
+			if (this.actionDict.TryGetValue(pending.what, out action) && action != null) {
+				try {
+					action(pending.message);
+				} catch (Exception e) {
+					Zenritix.Debug.Debuger.LogError(e);
+				}
+			}
+		}
+
 		public class Message {
 			public int what;
 			public object message;
 		}
+
+		private class PendingMessage {
+			public int what;
+			public Handler.Message message;
+			public bool cancelled;
+		}
 	}
 }
